Every request for the add-in package leaves its own working folder in the cache area, and nothing here ever removes it, so a busy server slowly fills its disk with outdated copies. Package folders older than a day should be cleaned up when a new package is requested. Recent ones must stay, and a folder that cannot be removed must not make the request fail.

Each call to CreateTempFolderForZip combines the package root with "Package" plus a timestamp down to milliseconds, so every request gets a fresh folder. That keeps requests apart, but GetZipFile then opens the finished zip with File.OpenRead and leaves the folder behind; the comment there says so outright. The number of folders therefore grows with the number of requests, although each one is only needed while its zip is being read.

The obvious alternative is to delete the folder at the end of GetZipFile. That does not work, because the stream is handed to the caller and is still open at that point. Opening the zip with a delete-on-close option would remove only the zip and leave the copied files and the folder. Cleaning up at the start of the next request needs no cooperation from the caller. I put the call just before the timestamp is appended, while zipFolder still holds the root, whichever branch set it. The sweep therefore always covers the root that is about to be used.

For age I use the folder's creation time in UTC rather than parsing the timestamp in its name. Local clock changes then do not matter, and there is no name format to keep in step. Only directories matching "Package*" directly under the root are considered. Twenty-four hours is a deliberately generous margin for a slow download. Suppose the root holds one folder created 30 hours ago and another created 2 hours ago. Today a request leaves both and adds a third. With the sweep, the first is deleted, the second stays, and the new one is added, so two remain. On a first request the root does not exist yet, and the sweep returns at once.

A deletion can still fail. File.OpenRead does not share the file for deletion, so a zip that someone still holds open raises an IOException; a folder already removed by a parallel request raises one too, and missing rights or read-only files raise an UnauthorizedAccessException. None of these should cost the caller the new package, so I catch per folder, log at level 1 and carry on with the next. A folder that is only partly deleted keeps its place and is tried again on the next request. Listing the root sits outside that catch. The account that creates folders there can probably also list them, but this is worth checking on a locked-down installation.

The comment in GetZipFile about the folder staying on disk needs to mention the later removal. Whether anything else reads old package folders directly still has to be checked, since they now disappear after a day. A test should set a folder's creation time to 30 hours ago and see it go, see a 2-hour-old folder and an old folder with an unrelated name survive, and confirm that an old folder whose zip is held open does not stop a new package from being returned.

@@ -107,7 +107,7 @@
                               inputZip, destinationFile) && File.Exists(destinationFile))
                 {
                     // The caller owns this stream and must dispose it; the package folder stays on
-                    // disk.
+                    // disk until a later request finds it outdated and removes it.
                     srZipFile = File.OpenRead(destinationFile);
                 }
                 else
@@ -123,6 +123,38 @@
             }
             // Null means either the setup or the zip step failed, as the debug log records.
             return srZipFile;
+        }
+
+        /// <summary>
+        /// Hours a package folder is kept, so that a slow download can still finish reading it.
+        /// </summary>
+        private const int packageKeepHours = 24;
+
+        /// <summary>
+        /// Deletes the outdated package folders of earlier requests below packageRoot. A folder
+        /// that cannot be deleted is logged and left for a later request.
+        /// </summary>
+        private void RemoveOldPackages(string packageRoot)
+        {
+            if (!Directory.Exists(packageRoot))
+                return;
+
+            DateTime oldestToKeep = DateTime.UtcNow.AddHours(-packageKeepHours);
+            foreach (string folder in Directory.GetDirectories(packageRoot, "Package*"))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < oldestToKeep)
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    // For example a zip that is still being read; the new package must not fail.
+                    logger.DebugLvl("DraneRen.CVSCVMM.RemoveOldPackages", 1,
+                               "Failed to remove old package folder - {0} ",
+                               folder + ": " + ex.Message);
+                }
+            }
         }
 
         private bool CreateTempFolderForZip(string serverName)
@@ -150,6 +182,8 @@
             {
                 zipFolder = cacheDataFilePath + @"\ScvmmPackage";
             }
+            // Here zipFolder is still the common root of all packages.
+            RemoveOldPackages(zipFolder);
             // A timestamp down to milliseconds gives each call its own subfolder, so earlier
             // packages are not overwritten.
             zipFolder = Path.Combine(zipFolder, "Package" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
